The code that forwards the SSH library's log output to the app is hard to read. Two different types called LogLevel meet there. One is spelled out with its full namespace at every use, and the rest is buried under constructor boilerplate. Make it obvious at a glance which level is which and how one maps to the other, with the forwarded messages and level filtering staying exactly as they are.

The bridge between the library's logging and the app's callback deals with two enums that share a name. The file aliases the bare LogLevel to the app's own, so the logging framework's enum has to appear as Microsoft.Extensions.Logging.LogLevel everywhere else. That prefix sits in the verbosity choice inside Apply, in both nested classes, in IsEnabled, in the signature of Log and in the mapping. The mapping suffers most: it is a nested conditional over two lines where the long names hide a three-way table.

The cheapest cure follows what the file already does, which is a using alias. I add MsLogLevel beside the existing one, so bare LogLevel keeps meaning the app's level and the callback type Action<LogLevel, string> reads as before. Flipping the aliases, so that the bare name meant the framework's enum, would alter the meaning of every signature that mentions the callback, including the public Apply, for no gain. The mapping then becomes a switch expression, one line per outcome.

The other noise is that ForwardingLoggerFactory and Fwd each declare fields, take the same values as parameters and copy them across. Primary constructors say that once. Only the shortened category deserves a field, because it is computed rather than stored as given, so _cat stays and its summary moves onto it. The cost is that captured parameters are not readonly, which I accept in two small private classes that never assign them. Primary constructors need C# 12; the project is probably on it already, and a build settles that.

The edge to respect is the None level, which is numerically the highest. It passes the minimum comparison and would also match the "Error or above" arm, so the explicit exclusion in IsEnabled and the early return in Log both have to stay ahead of the mapping. I keep the first arm as a relational pattern instead of listing Error and Critical, so it is the same comparison as today. For example, a Warning from category "Renci.SshNet.Session" with the text "slow reply" and no exception reaches the callback as LogLevel.Warn with "SSH[Session] slow reply", under the present lines and the new ones alike. A Debug entry with SshLogLevel at 1 is dropped in both, since the minimum is Information; at 2 it arrives as Info.

Callers notice nothing. The SFTP client passes a callback to Apply and the remote archive code calls it without one, and the signature and the condition guarding the logger factory are untouched. Both nested classes are private, so their constructors concern nobody else. A test worth having would call Apply with a recording callback, create a logger from the resulting factory, and pin the level for Critical, Error, Warning, Information and Debug, the silence for None, and the exact text with and without an exception.

@@ -10,6 +10,7 @@
 using ObnoTra.Services.Remote;
 using Microsoft.Extensions.Logging;
 using LogLevel = ObnoTra.Services.Remote.LogLevel;
+using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace ObnoTra.Services;
 
@@ -69,7 +70,7 @@
         // Level 1 forwards Information and above, 2 or more adds Debug; with level 0 or no
         // callback the logger factory is left unchanged.
         if (s.SshLogLevel > 0 && log != null)
-            info.LoggerFactory = new ForwardingLoggerFactory(log, s.SshLogLevel >= 2 ? Microsoft.Extensions.Logging.LogLevel.Debug : Microsoft.Extensions.Logging.LogLevel.Information);
+            info.LoggerFactory = new ForwardingLoggerFactory(log, s.SshLogLevel >= 2 ? MsLogLevel.Debug : MsLogLevel.Information);
     }
 
     /// <summary>Sitede özel anahtar dosyası yoksa ayarlardaki varsayılan anahtar dosyasını (mevcutsa) döner</summary>
@@ -86,38 +87,36 @@
     /// Bridges Microsoft.Extensions.Logging to the app's callback; AddProvider and Dispose do
     /// nothing.
     /// </summary>
-    private sealed class ForwardingLoggerFactory : ILoggerFactory
+    private sealed class ForwardingLoggerFactory(Action<LogLevel, string> log, MsLogLevel min) : ILoggerFactory
     {
-        private readonly Action<LogLevel, string> _log;
-        private readonly Microsoft.Extensions.Logging.LogLevel _min;
-        public ForwardingLoggerFactory(Action<LogLevel, string> log, Microsoft.Extensions.Logging.LogLevel min) => (_log, _min) = (log, min);
-        public ILogger CreateLogger(string categoryName) => new Fwd(_log, _min, categoryName);
+        public ILogger CreateLogger(string categoryName) => new Fwd(log, min, categoryName);
         public void AddProvider(ILoggerProvider provider) { }
         public void Dispose() { }
-        private sealed class Fwd : ILogger
+        private sealed class Fwd(Action<LogLevel, string> log, MsLogLevel min, string cat) : ILogger
         {
-            private readonly Action<LogLevel, string> _log;
-            private readonly Microsoft.Extensions.Logging.LogLevel _min;
-            private readonly string _cat;
             /// <summary>
             /// The category keeps only its last dotted segment, so "Renci.SshNet.Session" becomes
             /// "Session".
             /// </summary>
-            public Fwd(Action<LogLevel, string> log, Microsoft.Extensions.Logging.LogLevel min, string cat) { _log = log; _min = min; _cat = cat.Split('.')[^1]; }
+            private readonly string _cat = cat.Split('.')[^1];
             public IDisposable? BeginScope<TState>(TState state) => null;
             /// <summary>
             /// None is never logged, whatever the minimum level.
             /// </summary>
-            public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel level) => level >= _min && level != Microsoft.Extensions.Logging.LogLevel.None;
-            public void Log<TState>(Microsoft.Extensions.Logging.LogLevel level, EventId id, TState state, Exception? ex, Func<TState, Exception?, string> fmt)
+            public bool IsEnabled(MsLogLevel level) => level >= min && level != MsLogLevel.None;
+            public void Log<TState>(MsLogLevel level, EventId id, TState state, Exception? ex, Func<TState, Exception?, string> fmt)
             {
                 if (!IsEnabled(level)) return;
                 // Critical and Error map to Error, Warning to Warn, and everything else
                 // (Information, Debug, Trace) to Info.
-                var lv = level >= Microsoft.Extensions.Logging.LogLevel.Error ? LogLevel.Error
-                    : level == Microsoft.Extensions.Logging.LogLevel.Warning ? LogLevel.Warn : LogLevel.Info;
+                var lv = level switch
+                {
+                    >= MsLogLevel.Error => LogLevel.Error,
+                    MsLogLevel.Warning => LogLevel.Warn,
+                    _ => LogLevel.Info,
+                };
                 // The exception message, if any, is appended after a dash.
-                _log(lv, $"SSH[{_cat}] {fmt(state, ex)}" + (ex != null ? " — " + ex.Message : ""));
+                log(lv, $"SSH[{_cat}] {fmt(state, ex)}" + (ex != null ? " — " + ex.Message : ""));
             }
         }
     }
